Wind skill effects have no power-up sound. The XL sound table has an entry for every other element but none for Wind, so a lookup by element finds nothing, and indexing it with Wind throws. HasSJ2XL, however, already treats Wind as having an XL sound, the ordinary power one, so the two answers for the same element disagree.

Wind should give that same ordinary power sound through the table as well. The table and HasSJ2XL should no longer be able to drift apart: one place should decide each element's XL sound. What HasSJ2XL returns today must stay the same.

The fault is in dicSoundXL. It carries Wood, Fire, Water, Soil, None, Machinery and Thunder, and Wind is simply absent. The comment above it even records the consequence: dicSoundXL[BattleProp.Wind] throws KeyNotFoundException. Nothing about the dictionary's purpose suggests that Wind is meant to be special, and the file itself holds evidence that it is not.

That evidence is HasSJ2XL. It walks six name lists, and when singleWindXLList holds the name it returns BattleSound.OrdPower. So the class already has an opinion on which XL sound a wind effect makes. It just states that opinion in a method body and not in the table whose job is to hold it. The two disagree about one element: the method says OrdPower, the table says nothing.

In play this shows up as silence, not as a crash. SkillFxAnim asks dicSoundXL.ContainsKey for the effect's element before it calls SkillXLPlay, so a wind effect fails the check and the power-up sound is skipped without any sign that something is wrong. A missing row that never throws in practice is easy to overlook, which is a good reason to close it at the source.

The first part of the remedy is therefore a Wind entry mapped to BattleSound.OrdPower. I choose that value because it is the one HasSJ2XL already gives for wind names. A dedicated wind power sound might be nicer, but nothing here points to one, and I do not want to refer to an enum member on a guess. Sharing a sound between elements is also normal in this code, since None uses OrdPower too.

Adding the row alone would cure the silence but leave the cause in place. Today each branch of HasSJ2XL returns its own hard-coded BattleSound, repeating what dicSoundXL says for None, Water, Wood, Fire and Soil. Two copies of the same mapping are how Wind came to differ. I would rather have the method work out only which element the matching list stands for, and then read the sound from dicSoundXL once at the end. If someone later gives Wind a sound of its own, they change one entry and both paths follow.

One alternative is to have HasSJ2XL check the lists for membership and then call GetSkilTypeData for the element. That is shorter, but it makes the answer depend on the effect-name table agreeing with the lists. The lists are public and mutable, so a name put into the wood list should keep getting the wood sound whatever the other table says about it. Naming the element in each branch preserves that. Another option is to special-case Wind wherever the dictionary is consulted, but that spreads the exception instead of removing it.

Some values make the effect concrete. With BattleProp.Wind, dicSoundXL.ContainsKey gives false today and the indexer throws; afterwards ContainsKey gives true and the indexer yields OrdPower. With skillfx1047, HasSJ2XL returns BattleSound.WaterXL directly today; afterwards the water branch selects BattleProp.Water and the table yields WaterXL, the same result. A name in singleWindXLList gets OrdPower both before and after, now by way of the new row, which is why the row and the method have to change together.

The no-match case needs care. skillfx1011 is in none of the lists and must still produce (BattleSound)0, and a null name must reach the same result, because List.IndexOf accepts null and returns -1. I keep that as the final else, returning 0 before any dictionary lookup happens. The order of the checks also stays Phi, Water, Wood, Wind, Fire, Soil, so a name placed in two lists would still be decided by the earlier one. Every other branch assigns the element, so the local variable is always set when the lookup runs.

There is one new coupling to accept. dicSoundXL is a public, mutable field, so replacing an entry at run time now also alters what HasSJ2XL returns, and removing one of the six entries it uses would make it throw for names in that list. I think following the table is the right behaviour, since a single source is the point, and I find it unlikely that anything removes entries. It still deserves a line in the dictionary's comment, and the remarks about the missing Wind key have to go because they stop being true.

A test should pin down that dicSoundXL holds Wind with OrdPower and that its seven existing entries are unchanged. It should also take one name from each of the six lists and compare the result with the present sounds: OrdPower for Phi and Wind, and WaterXL, WoodXL, FireXL and SoilXL for the rest. skillfx1011 and null should both give 0. Finally, it is worth listening to a wind effect in the game, because a sound that has been silent until now becomes audible and its volume and timing should be checked by ear.

@@ -2,8 +2,9 @@
  * Fixed lookup tables for skill effect names. The private skillData maps each effect name to a
  * BattleProp element, and that element is the key type of three dictionaries giving the
  * BattleSound for XL, DD and SJ. GetSkilTypeData returns the element, falling back to
- * BattleProp.None. HasSJ2XL scans six small name lists in a fixed order and returns (BattleSound)0
- * when none holds the name. Every table is built once at type initialization; all except skillData
+ * BattleProp.None. HasSJ2XL scans six small name lists in a fixed order, returns the dicSoundXL
+ * sound of the matching list's element, and returns (BattleSound)0 when none holds the name.
+ * Every table is built once at type initialization; all except skillData
  * are public, mutable static fields, so any caller's change is seen by every other.
  */
 using UnityEngine;
@@ -68,6 +69,8 @@
 	public static List<string> daoList = new List<string>(){ "skillfx1076", "skillfx1078" };
 	
 	/// <summary>
+	/// Each list stands for one element (Phi stands for None), and HasSJ2XL returns the sound that
+	/// dicSoundXL holds for that element.
 	/// HasSJ2XL checks these lists in the order Phi, Water, Wood, Wind, Fire, Soil. No name
 	/// currently appears in two lists, so the order does not change any result today; a name added
 	/// to two lists would get the earlier list's sound. skillfx1004 and skillfx1005 are absent
@@ -82,11 +85,13 @@
 	public static List<string> singleSoilXLList = new List<string>(){"skillfx1106"};
 	
 	/// <summary>
-	/// Has no Wind key, so dicSoundXL[BattleProp.Wind] throws KeyNotFoundException. HasSJ2XL maps
-	/// the two names in singleWindXLList to OrdPower.
+	/// Has keys for all eight elements used in skillData. Wind and None both map to OrdPower.
+	/// HasSJ2XL reads its sounds from here, so a changed entry also changes what it returns, and
+	/// the None, Water, Wood, Wind, Fire and Soil keys must stay present for it.
 	/// </summary>
 	public static Dictionary<BattleProp,BattleSound> dicSoundXL = new Dictionary<BattleProp, BattleSound>() {
 		{BattleProp.Wood, BattleSound.WoodXL}, {BattleProp.Fire, BattleSound.FireXL}, {BattleProp.Water, BattleSound.WaterXL}, {BattleProp.Soil, BattleSound.SoilXL},
+		{BattleProp.Wind, BattleSound.OrdPower},
 		{BattleProp.None, BattleSound.OrdPower}, {BattleProp.Machinery, BattleSound.MachinePower}, {BattleProp.Thunder, BattleSound.ThunderPower}
 	};
 	
@@ -133,35 +138,39 @@
 	public static BattleSound HasSJ2XL(string skillName)
 	{
 		// Each check is a linear IndexOf, and the first list that holds the name decides the
-		// result. For example, skillfx1047 gives WaterXL, skillfx1106 gives SoilXL, and
-		// skillfx1011 matches no list.
+		// element. The sound itself comes from dicSoundXL. For example, skillfx1047 gives WaterXL,
+		// skillfx1106 gives SoilXL, and skillfx1011 matches no list.
+		BattleProp skillType;
 		if( singlePhiXLList.IndexOf( skillName ) != -1 )
 		{
-			return BattleSound.OrdPower;	
+			skillType = BattleProp.None;
 		}
-		if( singleWaterXLList.IndexOf( skillName ) != -1 )
+		else if( singleWaterXLList.IndexOf( skillName ) != -1 )
 		{
-			return BattleSound.WaterXL;	
+			skillType = BattleProp.Water;
 		}
-		if( singleWoodXLList.IndexOf( skillName ) != -1 )
+		else if( singleWoodXLList.IndexOf( skillName ) != -1 )
 		{
-			return BattleSound.WoodXL;	
+			skillType = BattleProp.Wood;
 		}
-		// Wind names return OrdPower, the same value as the Phi list.
-		if( singleWindXLList.IndexOf( skillName ) != -1 )
+		else if( singleWindXLList.IndexOf( skillName ) != -1 )
 		{
-			return BattleSound.OrdPower;
+			skillType = BattleProp.Wind;
 		}
-		if( singleFireXLList.IndexOf( skillName ) != -1 )
+		else if( singleFireXLList.IndexOf( skillName ) != -1 )
 		{
-			return BattleSound.FireXL;
+			skillType = BattleProp.Fire;
 		}
-		if( singleSoilXLList.IndexOf( skillName ) != -1 )
+		else if( singleSoilXLList.IndexOf( skillName ) != -1 )
 		{
-			return BattleSound.SoilXL;
+			skillType = BattleProp.Soil;
 		}
-		// (BattleSound)0 is the no-match result, whichever enum value that number is. A null name
-		// also ends here, because List.IndexOf accepts null and returns -1.
-		return 0;
+		else
+		{
+			// (BattleSound)0 is the no-match result, whichever enum value that number is. A null
+			// name also ends here, because List.IndexOf accepts null and returns -1.
+			return 0;
+		}
+		return dicSoundXL[skillType];
 	}
 }
